BoolQuantity says several simple things more than once. Both constructors store the SmartAccess reference themselves, the three conversions to float, int and unsigned int each build their result through the same run of separate statements on a temporary, Equals turns a comparison that is already a bool into a bool again, and Value is a hand-written wrapper around a plain field. Tidy the class so that each of these is stated once and briefly, which makes the conversion rules easier to read and compare. Callers must notice nothing: same values, same neutral unit, same concrete result types.

The class holds one bool and a SmartAccess reference, yet it spends a good deal of text on that. The two-argument constructor assigns Value and then stores smartAccess, although the one-argument constructor already does the storing. ConvertToFloat, ConvertToInt and ConvertToUInt each declare a temporary, set Value, set Unit and return it. Equals ends in a conditional that yields true for true and false for false. Value only reads and writes m_value. None of this is wrong, but the part that matters, which Convert call feeds which quantity, is buried in ceremony.

For the constructors, I let the two-argument one chain to the other, so the reference is stored in exactly one place. That reverses the order: the reference is now stored first and the value is assigned afterwards. The existing summary states the old order, so it has to be rewritten. The reversal is harmless because the setter does nothing but store a bool and never touches m_smartAccess, a fact the summary should go on recording.

For the conversions, I use an object initializer on the same constructor call that is there today. One detail needs care: inside the initializer, the Value on the left belongs to the quantity being built, while the Value passed to Convert.ToDouble, Convert.ToInt64 or Convert.ToUInt64 is still the one on this BoolQuantity. The language resolves the right-hand side in the enclosing scope, so the result is not reading its own fresh value. Initializer members are also assigned in written order, so Value is still set before Unit, which matters if either setter on the target types ever looks at the other.

I considered a shared helper for all three conversions, since the shape is so similar. It would have to be generic over three result types whose Value properties take a double, a long and an unsigned long, and it would need either a common settable interface or a delegate per call. That is more machinery than the repetition it saves. I also considered passing the value and unit to a richer constructor on the target quantities, but whether such constructors exist would still have to be checked, whereas the one-argument constructor and both setters are already used here.

A BoolQuantity holding true makes the effect concrete. Today ConvertToFloat creates the temporary, sets its Value to 1.0, sets Unit to SmartAccess.NeutralUnit and returns it; afterwards it returns a FloatQuantity with Value 1.0 and the same unit. For false, ConvertToInt gives 0 with the neutral unit both before and after. Equals on true against a quantity holding false compares to false today and then maps that to false; afterwards it simply returns the comparison.

Value becomes an automatically implemented property, and m_value goes with it because nothing else needs it. A quantity built through the one-argument constructor still starts out as false, since the generated storage has the same default as the field. That matters because the other quantity classes build a BoolQuantity from the SmartAccess reference alone and set Value right after. The only thing that could notice is code reaching for the private field by reflection, which is improbable for a class like this.

Several things must hold still. Callers cast the result of ConvertToInt to IntQuantity and of ConvertToUInt to UIntQuantity, so the concrete types returned have to stay exactly those, and they do. The signatures, the setter on Value and both constructors keep their shape. Equals still dereferences its argument without a check, so passing null fails as it does now; changing that would be a behaviour decision and does not belong in a tidy-up.

A test should pin each conversion for both true and false, checking the numeric value, the unit and the runtime type of the result. It should also check that the two-argument constructor keeps the value it is given, that the one-argument constructor starts at false and accepts a later assignment, and that Equals gives the right answer for all four combinations of operands. These checks should pass equally on the present code, which is the whole point.

@@ -7,17 +7,16 @@
 {
   public class BoolQuantity : IBoolQuantity
   {
-    private bool m_value;
     private SmartAccess m_smartAccess;
 
     /// <summary>
-    /// The value is assigned before the SmartAccess reference is stored; the setter does not depend
-    /// on it.
+    /// The chained constructor stores the SmartAccess reference before the value is assigned; the
+    /// setter does not depend on it.
     /// </summary>
     public BoolQuantity(bool value, SmartAccess smartAccess)
-    {      
+      : this(smartAccess)
+    {
       Value = value;
-      m_smartAccess = smartAccess;
     }
 
     public BoolQuantity(SmartAccess smartAccess)
@@ -32,11 +31,12 @@
     /// </summary>
     public IFloatQuantity ConvertToFloat()
     {
-      FloatQuantity floatQuantity = new FloatQuantity(m_smartAccess);
       // True converts to 1 and false to 0. The result always carries the neutral unit.
-      floatQuantity.Value = Convert.ToDouble(Value);
-      floatQuantity.Unit = SmartAccess.NeutralUnit;
-      return floatQuantity;
+      return new FloatQuantity(m_smartAccess)
+      {
+        Value = Convert.ToDouble(Value),
+        Unit = SmartAccess.NeutralUnit
+      };
     }
 
     /// <summary>
@@ -44,11 +44,12 @@
     /// </summary>
     public IIntQuantity ConvertToInt()
     {
-      IntQuantity intQuantity = new IntQuantity(m_smartAccess);
       // True maps to 1 and false to 0, tagged with the neutral unit.
-      intQuantity.Value = Convert.ToInt64(Value);
-      intQuantity.Unit = SmartAccess.NeutralUnit;
-      return intQuantity;
+      return new IntQuantity(m_smartAccess)
+      {
+        Value = Convert.ToInt64(Value),
+        Unit = SmartAccess.NeutralUnit
+      };
     }
 
     /// <summary>
@@ -56,10 +57,11 @@
     /// </summary>
     public IUIntQuantity ConvertToUInt()
     {
-      UIntQuantity uIntQuantity = new UIntQuantity(m_smartAccess);
-      uIntQuantity.Value = Convert.ToUInt64(Value);
-      uIntQuantity.Unit = SmartAccess.NeutralUnit;
-      return uIntQuantity;
+      return new UIntQuantity(m_smartAccess)
+      {
+        Value = Convert.ToUInt64(Value),
+        Unit = SmartAccess.NeutralUnit
+      };
     }
 
     /// <summary>
@@ -67,7 +69,7 @@
     /// </summary>
     public bool Equals(IBoolQuantity quantity)
     {            
-      return (Value == quantity.Value) ? true : false;
+      return Value == quantity.Value;
     }
 
     #endregion
@@ -77,11 +79,7 @@
     /// <summary>
     /// Gets or sets the physical value of this quantity.
     /// </summary>
-    public bool Value
-    {
-      get { return m_value; }
-      set { m_value = value; }
-    }
+    public bool Value { get; set; }
     #endregion
   }
 }
